A screen that follows the whole connection state (cmds 10, 11, 12), or the whole account flow (login, register, version, duplicate login), has to list every listener interface one by one. There is no single type for "handles all of these". Add such combined types for implementers without changing how the Messenger dispatches.

Today every server command group has its own callback interface. The Messenger keeps one static reference per interface and calls through it. The three connection callbacks sit in three separate interfaces: `disconnectListener` with `donedisconnect(bool)`, `outhomeListener` with `doneouthome(bool)`, and `reconnectListener` with `donereconnect(bool)`. The account-side commands 1, 3, 4 and 6 are likewise split across `loginListener`, `registerListener`, `updateversionListener` and `dangnhaptrungListener`. `OfflineDisConnectManager` implements `donereconnect`, and `LoginControl` implements `doneLogin` and `doneupdateversion`. So each such screen repeats a long interface list, and nothing states which callbacks belong together.

I can't add members to the existing interfaces. Every implementer would break, and the Unity C# level here has no default interface methods. I also don't want the Messenger to hold new static references, because its set*Listener methods and `resetvalue` work per interface. Interface inheritance fits. I will add a `connectionstateListener` that derives from the three connection interfaces and an `accountListener` that derives from the four account interfaces, both with empty bodies. A class implementing one of them is assignable to each base interface. It can therefore still be handed to each existing setter, and the Messenger keeps calling `donereconnect` through `reconnectListener` exactly as now.

Example: a class declared `: MonoBehaviour, connectionstateListener` must define `donedisconnect(bool)`, `doneouthome(bool)` and `donereconnect(bool)`. Passing it where a `reconnectListener` is expected compiles, and cmd 12 with `true` reaches `donereconnect(true)` as before. A class that already lists `disconnectListener, outhomeListener, reconnectListener` separately is unaffected. The reflection-invoked methods are not touched, so no payload reading changes.

The file header currently says that Messenger keeps one static reference per interface. Read literally, that would become false for the combined types, so I extend the header to say that combining interfaces exist only for implementers and hold no reference in Messenger. A test should check that a stub implementing `connectionstateListener` can be assigned to each of the three base interfaces and receives the call.

@@ -4,6 +4,8 @@
  * cleared by resetvalue, so only the last screen to register hears a message; with none set, the
  * call is skipped. Methods invoked by name through reflection get their arguments read from the
  * payload in declared parameter order, so their signatures are the wire format.
+ * Interfaces that only combine others are for implementers; Messenger keeps no reference of their
+ * type and still calls through each interface they combine.
  */
 using System;
 
@@ -191,4 +193,20 @@
 		/// </summary>
 		void donereconnect(bool drn);
 	}
+
+	/// <summary>
+	/// Cmds 10, 11 and 12 together, for a screen that follows the whole connection state; an
+	/// implementer is handed to each of the three matching set*Listener methods.
+	/// </summary>
+	public interface connectionstateListener : disconnectListener, outhomeListener, reconnectListener
+	{
+	}
+
+	/// <summary>
+	/// Cmds 1, 3, 4 and 6 together, for a screen that handles the account flow before play; an
+	/// implementer is handed to each of the four matching set*Listener methods.
+	/// </summary>
+	public interface accountListener : loginListener, registerListener, updateversionListener, dangnhaptrungListener
+	{
+	}
 }
